LoadFeedbackConfig repeats the same block four times, once for each log type. Each block looks up a parameter and its date sub-parameter, then derives an enabled flag and a start date. The defaults for missing parameters are buried in nested ternaries that compare 0 and 1, and similar inverted tests guard other conditions in the method. A fix to the rule has to be made four times, and it is easy to misread. The rule should exist once, with conditions that read directly. The resulting entries, their order, the defaults and the form's behaviour must stay exactly as they are.

LoadFeedbackConfig fills m_logTypeConfigs with four entries, for Log, ModifyNomenclatureFTP, ModifyNomenclatureDB and ReRunProgrameTask. For each one it calls FindByNam for a parameter, searches SubParameter for a date row, copies that row into the shared dateParam variable, and adds a LogTypeConfigInit. Apart from the LogTypeConfig member and the two aps.aicm numbers, the four Add statements are identical. The comment above the first one even says that each entry is built the same way, which is a good sign that the rule belongs in one method.

The expressions themselves are the second problem. The enabled flag tests ((param == null ? 0 : 1) == 0) ? 1 : 0 against 0, so a reader has to undo two inversions to learn that a missing parameter means true. The param and dateParam variables are also reassigned between blocks, so a copy that misses one reassignment would silently use the previous log type's row. Nothing is wrong in the current four blocks, but a fifth log type or a changed default would be easy to get wrong.

I want a private method that takes the log type, the parameter name and the date sub-parameter name, and performs the lookup and the Add. Its param and dateParam are locals of a single call, so no row can carry over to the next log type. A loop over a small table of names would also remove the repetition, but it needs a container for three values per row and gains little for four fixed calls. Splitting out only the two ternaries would leave the lookups duplicated.

Two inputs show that the results hold. If the parameter for Log is missing, the present flag expression turns param == null into 0, then 1, and 1 == 0 is false, so it picks true; dateParam is null as well, so the date is DateTime.MinValue. The new method tests param == null directly and picks true, and then picks DateTime.MinValue for the null dateParam. If the parameter exists with a value that converts to false but has no matching date row, both versions give false and DateTime.MinValue.

The types need some care. I keep both conditional expressions inside the LogTypeConfigInit constructor call and do not store the date in a typed local, so the arguments have the same types as today whatever ToDateTime(true) returns. The name comparison stays prm.Nam.Equals with a string argument. The one difference in evaluation is that the date name is fetched before the search, even when the parameter is missing, whereas today it is fetched inside the lambda. That is probably just a string lookup, so I accept it.

The same method has three more inverted conditions worth straightening along with this. The null test on m_logTypeConfigs compares 1 with 0, the panel assignment writes (isReadOnly ? 0 : 1) != 0, and the TryGetValue test compares 0 with 0 on success. They become a plain null check, !isReadOnly and the bare TryGetValue call. With isReadOnly true, the old form gives 0 != 0, which is false, and !isReadOnly is false too, so the panel stays disabled.

The order of work has to stay as it is. All four entries must be in the dictionary before the reload test, because CheckIfChange runs right after them and probably reads m_logTypeConfigs. The calls therefore stay in the same place and sequence, and the Clear branch still prevents duplicate keys on a second run. The comment there mentions four Add calls below, which would no longer be accurate, so I reword it, and the explanation of the defaults moves to the new method.

The signature of LoadFeedbackConfig does not change, so callers that pass the WS_CNC_FBK text with reload true or false, or a json string, are unaffected. A test should pin down the entry for a missing parameter, for a parameter without its date row, and for a parameter with both, for each of the four log types. It should also run the method twice to confirm that the dictionary ends with four entries, and check that pnlRemonte stays disabled on a read-only form.

@@ -153,33 +153,16 @@
         /// </summary>
         private void LoadFeedbackConfig(string config, bool reload = false) {
             Form.pnlRemonte.Enabled = false;
-            // The dictionary is reused and cleared, so the four Add calls below cannot fail on
+            // The dictionary is reused and cleared, so adding the four entries below cannot fail on
             // duplicate keys when the method runs again.
-            if ((m_logTypeConfigs == null ? 1 : 0) != 0)
+            if (m_logTypeConfigs == null)
                 m_logTypeConfigs = new Dictionary<LogTypeConfig, LogTypeConfigInit>();
             else
                 m_logTypeConfigs.Clear();
-            WsParamView.WsParamView_Row param = m_wsParamViewTable.FindByNam(global::aps.aicm(110410));
-            WsParamView.WsParamView_Row displayLogDate = (((param == null ? 0 : 1) == 0) ? null : param.SubParameter.FirstOrDefault(prm => prm.Nam.Equals(global::aps.aicm(114651))));
-            WsParamView.WsParamView_Row dateParam = displayLogDate;
-            // Each of the four entries is built the same way. The enabled flag is the parameter's
-            // value converted to bool (false if that fails), or true when the parameter is
-            // missing. The start date comes from the named sub-parameter, or is DateTime.MinValue
-            // when the parameter or sub-parameter is missing. For example, a missing parameter
-            // gives (true, DateTime.MinValue).
-            m_logTypeConfigs.Add(LogTypeConfig.Log, new LogTypeConfigInit(((((param == null ? 0 : 1) == 0) ? 1 : 0) == 0 ? param.Val.ToBoolean(false) : true), ((((dateParam == null ? 0 : 1) == 0) ? 1 : 0) == 0 ? dateParam.Val.ToDateTime(true) : DateTime.MinValue)));
-            param = m_wsParamViewTable.FindByNam(global::aps.aicm(110428));
-            WsParamView.WsParamView_Row ftpDate = (((param == null ? 0 : 1) == 0) ? null : param.SubParameter.FirstOrDefault(prm => prm.Nam.Equals(global::aps.aicm(114226))));
-            dateParam = ftpDate;
-            m_logTypeConfigs.Add(LogTypeConfig.ModifyNomenclatureFTP, new LogTypeConfigInit(((((param == null ? 0 : 1) == 0) ? 1 : 0) == 0 ? param.Val.ToBoolean(false) : true), ((((dateParam == null ? 0 : 1) == 0) ? 1 : 0) == 0 ? dateParam.Val.ToDateTime(true) : DateTime.MinValue)));
-            param = m_wsParamViewTable.FindByNam(global::aps.aicm(110512));
-            WsParamView.WsParamView_Row dbDate = (((param == null ? 0 : 1) == 0) ? null : param.SubParameter.FirstOrDefault(prm => prm.Nam.Equals(global::aps.aicm(114201))));
-            dateParam = dbDate;
-            m_logTypeConfigs.Add(LogTypeConfig.ModifyNomenclatureDB, new LogTypeConfigInit(((((param == null ? 0 : 1) == 0) ? 1 : 0) == 0 ? param.Val.ToBoolean(false) : true), ((((dateParam == null ? 0 : 1) == 0) ? 1 : 0) == 0 ? dateParam.Val.ToDateTime(true) : DateTime.MinValue)));
-            param = m_wsParamViewTable.FindByNam(global::aps.aicm(110480));
-            WsParamView.WsParamView_Row rerunDate = (((param == null ? 0 : 1) == 0) ? null : param.SubParameter.FirstOrDefault(prm => prm.Nam.Equals(global::aps.aicm(114286))));
-            dateParam = rerunDate;
-            m_logTypeConfigs.Add(LogTypeConfig.ReRunProgrameTask, new LogTypeConfigInit(((((param == null ? 0 : 1) == 0) ? 1 : 0) == 0 ? param.Val.ToBoolean(false) : true), ((((dateParam == null ? 0 : 1) == 0) ? 1 : 0) == 0 ? dateParam.Val.ToDateTime(true) : DateTime.MinValue)));
+            AddLogTypeConfigFromParam(LogTypeConfig.Log, global::aps.aicm(110410), global::aps.aicm(114651));
+            AddLogTypeConfigFromParam(LogTypeConfig.ModifyNomenclatureFTP, global::aps.aicm(110428), global::aps.aicm(114226));
+            AddLogTypeConfigFromParam(LogTypeConfig.ModifyNomenclatureDB, global::aps.aicm(110512), global::aps.aicm(114201));
+            AddLogTypeConfigFromParam(LogTypeConfig.ReRunProgrameTask, global::aps.aicm(110480), global::aps.aicm(114286));
             // CheckIfChange runs only on reload, after the dictionary is rebuilt and before the
             // configuration text is read.
             if ((reload))
@@ -190,13 +173,13 @@
             if ((feedbackConfig == null))
                 feedbackConfig = FeedbackConfig.Initialize(m_logTypeConfigs);
             if ((feedbackConfig.LogConfig != null)) {
-                Form.pnlRemonte.Enabled = ((isReadOnly ? 0 : 1) != 0);
+                Form.pnlRemonte.Enabled = !isReadOnly;
                 foreach (FeedBackLogTypeConfig logType in feedbackConfig.LogConfig.FeedBackLogTypes) {
                     LogTypeConfigInit init;
                     // For matching log types, start dates from the parameter table replace the
                     // ones in the stored configuration. Log types without an entry keep their own
                     // dates.
-                    if (((m_logTypeConfigs.TryGetValue(logType.LogType, out init) ? 0 : 1) == 0))
+                    if (m_logTypeConfigs.TryGetValue(logType.LogType, out init))
                         logType.StartDate = init.StartDate;
                     // The workstation counts as unavailable when its status is IdleNoReply or
                     // InError. The same flag is passed for every log type.
@@ -207,5 +190,19 @@
                 Form.pnlRemonte.Enabled = false;
             }
         }
+        /// <summary>
+        /// Adds the entry of one log type to m_logTypeConfigs. The enabled flag is the parameter's
+        /// value converted to bool (false if that fails), or true when the parameter is missing.
+        /// The start date comes from the named sub-parameter, or is DateTime.MinValue when the
+        /// parameter or sub-parameter is missing. For example, a missing parameter gives
+        /// (true, DateTime.MinValue).
+        /// </summary>
+        private void AddLogTypeConfigFromParam(LogTypeConfig logType, string paramName, string dateParamName) {
+            WsParamView.WsParamView_Row param = m_wsParamViewTable.FindByNam(paramName);
+            WsParamView.WsParamView_Row dateParam = (param == null ? null : param.SubParameter.FirstOrDefault(prm => prm.Nam.Equals(dateParamName)));
+            m_logTypeConfigs.Add(logType, new LogTypeConfigInit(
+                (param == null ? true : param.Val.ToBoolean(false)),
+                (dateParam == null ? DateTime.MinValue : dateParam.Val.ToDateTime(true))));
+        }
     }
 }
